A board number cannot be worked with beyond comparing it to constants. The role boards that come once overall and once per job are numbered unevenly: the level group starts at 2 and continues at 57. Any code that offers a job switch therefore needs its own list or bad arithmetic. Let callers get from a kind of role board and a job suffix to the right number and back, and tell a real board number from a gap. Template and activity rows should answer the same about their own board, and a template should find its counterpart for another job in the same period. Existing numbers and row layouts must not change.

BillboardType is a flat list of int constants, and nothing in it can be asked a question. A number can be compared with a name, and that is all. The names do carry structure: a role board such as ROLE_LEVEL or ROLE_EQUIP comes with suffixes 0 to 6, where the six job names stand beside ROLE_LEVEL_1 and its neighbours and suffix 0 is probably the board for all jobs. That structure lives only in the spelling of the constants, which a program cannot use at run time.

The tempting shortcut is to take the suffix 0 constant and add the suffix. The comment on ROLE_LEVEL_0 already warns that this fails for level. ROLE_LEVEL_0 is 2 and ROLE_LEVEL_3 is 59, so for suffix 3 the sum gives 5, a number that names no board. The same shortcut does work for the later groups: ROLE_EQUIP_0 + 3 is 73, which is ROLE_EQUIP_3. A rule that holds for most groups and quietly breaks for one is worse than no rule, because code written against equipment boards looks correct and then asks for a board that does not exist when it is reused for levels.

The other half of the problem is going backwards. Rows carry their board as a plain number: the template has Type and the activity has billboard_type. To label such a row as the level board for a given job, or to put it under the right tab, the reader of the row has to recognise every constant. BillboardLogic does switch on (ushort)BillboardType.ROLE_LEVEL_0 today, so at least some of that recognition sits in game logic, and each new group widens it.

I considered renumbering the level group so that it is contiguous like the rest. That would be the neatest arithmetic and the wrong move, because these numbers travel in messages and probably sit in template data, and the server compares against them too. The constants have to keep their values, so the irregularity has to be absorbed by a lookup instead.

I also considered a formula with a special case: base plus suffix, except for level, where suffixes above zero start from ROLE_LEVEL_1. It is short, but it encodes the assumption that every future group is contiguous or is exactly this kind of exception. An explicit table, one row per group with the seven constants spelled out, makes no assumption about the numbers at all. A wrong entry is visible by eye, and both directions read the same table, so they cannot disagree.

The groups need a code of their own, so I introduce BillboardFamily in the same form as most of the other code classes here: int constants, NONE at 0 and a MAX one past the last entry. It has seven real entries: LEVEL, EF_MAX, EQUIP, FAME, CONTRIBUTION, ATTACK and FIGHT. I name them after the constants they cover, and I leave EF_MAX without a Chinese gloss because its constants give me nothing to base one on. The table in BillboardType is indexed by these codes, with an empty row for NONE so that the index needs no offset.

With that in place, boardOf(BillboardFamily.LEVEL, 3) gives 59 where the sum gave 5, and boardOf(BillboardFamily.EQUIP, 3) gives 73, the same as before by either route. Backwards, 59 resolves to LEVEL with suffix 3, 2 resolves to LEVEL with suffix 0, and 63 resolves to EF_MAX with suffix 0. siblingOf joins the two directions: starting from 2 and asking for suffix 3 lands on 59, and starting from 59 and asking for suffix 0 lands back on 2.

Failure has to be unambiguous. An unknown family or a suffix outside 0 to 6 yields NONE, which is already the value for no board. The suffix lookup cannot use 0 in the same way, since 0 is a genuine suffix, so it yields -1 when the board belongs to no family. I do not throw, because the number often comes from table data, and a caller building a tab list simply wants to skip what it cannot place.

A failed family lookup can mean two different things, and I want them separable. MG_MEMBER_LEVEL is 21, a perfectly good board with no job variants, whereas 5 is nothing. Testing against MAX does not tell them apart, because MAX is 114 and the gaps lie below it. isDefined therefore follows the groups that the comment on NONE describes: 1 to 3, 21, 41 to 44, and 51 up to but not including MAX. It is written with the named constants at the ends of each range, so the intent stays readable. If someone later adds a board inside a gap, that method has to learn about it, and I say so in its comment.

The template and the activity get thin members that pass their own field through. They stay ordinary methods beside versionHash and metaData, because turning the family into a field would mean extending the __META__ array and changing what is read from the wire. The arrays and the __VHASH__ values are untouched, so a client with these methods reads the same rows as one without them.

For templates there is one more step that belongs with the row. Knowing that the sibling of 2 is 59 does not yet give the row that describes board 59, and the same board may well have both a realtime and a weekly row. findSibling walks a sequence of templates and returns the first whose Type is the sibling board and whose PeriodType matches its own. It skips null entries, since BillboardLogic already guards against a null template. If the table has no such row, or the starting board is in no family, it returns null, and the caller can hide that tab. The sequence is passed in, so the record gains no dependency on whatever loads the table.

The cost is small. A backwards lookup scans at most seven rows of seven ints, and I expect it to run when a dialog or tab opens. A reverse array of MAX entries would be faster but would add a second structure to keep in step. boardsOf hands out a copy of its row, because the table is shared and an int array returned directly could be overwritten by any caller.

One thing still has to be checked before a caller passes a role's job field straight in as a suffix: that job codes run in the same order as the names beside the level constants. They probably do, but I word the parameter as a suffix and not as a job code so that the lookup makes no promise it cannot keep. I also leave BillboardTagType alone. It would be natural to ask which kind of object a board ranks, but the constants do not settle that for every board, and a guess would be hard to withdraw later.

Tests should pin the irregular group first: suffixes 0 to 6 of LEVEL give 2, 57, 58, 59, 60, 61 and 62. A round trip over every family and suffix should return its starting pair, which catches a duplicate table entry but not a mistyped one that appears only once. For the limits, suffix -1 and suffix 7 give NONE, as do family 0 and BillboardFamily.MAX; isDefined is false for 0, 5 and 114 and true for 21 and 113. For findSibling, a list holding the sibling board under the wrong period ahead of the right one should return the second row, and a list without the right period should return null.

@@ -6,6 +6,9 @@
  * gives a byte code then the field name, in declaration order. BillboardActivity2 holds a list of
  * Activity2Condition, and BillboardRoleDataEx embeds an equipment display record; the array names
  * both with a trailing typeof.
+ * BillboardFamily names the groups of role boards that come once with suffix 0 and once per job.
+ * BillboardType converts between a board value and its family and suffix, and BillboardTemplate and
+ * BillboardActivity2 answer the same questions for the board value they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,54 @@
 		public const int MAX = 3;
 	};
 
+	// 排行榜系列类型（同一内容按职业分榜）
+	public class BillboardFamily
+	{
+		/// <summary>
+		/// NONE stands for every board without job variants, such as LADDER_RANK or PET_LEVEL.
+		/// These codes are local to the client and are never sent or stored.
+		/// </summary>
+		public const int NONE = 0;
+		public const int LEVEL = 1;	//! 角色等级
+		public const int EF_MAX = 2;
+		public const int EQUIP = 3;	//! 角色装备战力
+		public const int FAME = 4;	//! 角色荣誉
+		public const int CONTRIBUTION = 5;	//! 角色阵贡
+		public const int ATTACK = 6;	//! 战斗能量
+		public const int FIGHT = 7;	//! 角色战力
+		/// <summary>
+		/// MAX is one past FIGHT, leaving 1–7 as the families other than NONE.
+		/// </summary>
+		public const int MAX = 8;
+
+		/// <summary>
+		/// Suffixes are the numbers that end the board names, 0 to 6. SUFFIX_NONE is negative
+		/// because 0 is a real suffix.
+		/// </summary>
+		public const int SUFFIX_NONE = -1;
+		public const int SUFFIX_OVERALL = 0;
+		public const int SUFFIX_MAX = 7;
+
+		//! 是否为有效系列（不含NONE）
+		public static bool isDefined(int family)
+		{
+			return family > NONE && family < MAX;
+		}
+
+		//! 是否为有效榜单后缀
+		public static bool isSuffix(int suffix)
+		{
+			return suffix >= SUFFIX_OVERALL && suffix < SUFFIX_MAX;
+		}
+	};
+
 	// 排行榜类型
 	public class BillboardType 
 	{
 		/// <summary>
 		/// Values come in groups with gaps (1–3, 21, 41–44, then 51–113). They are not dense from 1
-		/// and cannot be walked as one contiguous range below 51.
+		/// and cannot be walked as one contiguous range below 51. isDefined tells a named value
+		/// from a gap.
 		/// </summary>
 		public const int NONE = 0;
 		//! 玩家排行榜
@@ -46,7 +91,8 @@
 		/// <summary>
 		/// ROLE_LEVEL_0 is 2, but ROLE_LEVEL_1 to ROLE_LEVEL_6 run from 57 to 62, so suffix n is
 		/// not ROLE_LEVEL_0 + n. For n = 3 that sum gives 5, which matches no constant, while
-		/// ROLE_LEVEL_3 is 59.
+		/// ROLE_LEVEL_3 is 59. Use boardOf(BillboardFamily.LEVEL, n), which is right for every
+		/// suffix.
 		/// </summary>
 		public const int ROLE_LEVEL_0 = 2;
 		public const int ROLE_MONEY_0 = 3;
@@ -72,6 +118,7 @@
 		public const int ROLE_PET_MAX_COMBAT_VALUE = 56;
 
 		//! 角色等级-职业排行
+		//! 0号榜为ROLE_LEVEL_0, 与本组数值不连续
 		public const int ROLE_LEVEL_1 = 57; //铁血刀客
 		public const int ROLE_LEVEL_2 = 58; //为所欲为
 		public const int ROLE_LEVEL_3 = 59; //烈殇猎手
@@ -81,7 +128,8 @@
 
 		/// <summary>
 		/// Each group of seven from here on (suffix 0–6) is contiguous, so suffix n is the group's
-		/// _0 value plus n: ROLE_EQUIP_0 + 3 = 73 = ROLE_EQUIP_3.
+		/// _0 value plus n: ROLE_EQUIP_0 + 3 = 73 = ROLE_EQUIP_3. Each group is also a row of
+		/// s_FamilyBoards; a new group needs a row there and a code in BillboardFamily.
 		/// </summary>
 		public const int ROLE_EF_MAX_0 = 63;
 		public const int ROLE_EF_MAX_1 = 64;
@@ -151,6 +199,119 @@
 		/// above, gaps included.
 		/// </summary>
 		public const int MAX = 114;
+
+		/// <summary>
+		/// One row per BillboardFamily code, in code order, and one column per suffix. The values
+		/// are spelled out because the LEVEL row is not contiguous.
+		/// </summary>
+		private static readonly int[][] s_FamilyBoards = new int[][] {
+			// NONE
+			new int[0],
+			// LEVEL
+			new int[] {
+				ROLE_LEVEL_0, ROLE_LEVEL_1, ROLE_LEVEL_2, ROLE_LEVEL_3,
+				ROLE_LEVEL_4, ROLE_LEVEL_5, ROLE_LEVEL_6 },
+			// EF_MAX
+			new int[] {
+				ROLE_EF_MAX_0, ROLE_EF_MAX_1, ROLE_EF_MAX_2, ROLE_EF_MAX_3,
+				ROLE_EF_MAX_4, ROLE_EF_MAX_5, ROLE_EF_MAX_6 },
+			// EQUIP
+			new int[] {
+				ROLE_EQUIP_0, ROLE_EQUIP_1, ROLE_EQUIP_2, ROLE_EQUIP_3,
+				ROLE_EQUIP_4, ROLE_EQUIP_5, ROLE_EQUIP_6 },
+			// FAME
+			new int[] {
+				ROLE_FAME_0, ROLE_FAME_1, ROLE_FAME_2, ROLE_FAME_3,
+				ROLE_FAME_4, ROLE_FAME_5, ROLE_FAME_6 },
+			// CONTRIBUTION
+			new int[] {
+				ROLE_CONTRIBUTION_0, ROLE_CONTRIBUTION_1, ROLE_CONTRIBUTION_2, ROLE_CONTRIBUTION_3,
+				ROLE_CONTRIBUTION_4, ROLE_CONTRIBUTION_5, ROLE_CONTRIBUTION_6 },
+			// ATTACK
+			new int[] {
+				ROLE_ATTACK_0, ROLE_ATTACK_1, ROLE_ATTACK_2, ROLE_ATTACK_3,
+				ROLE_ATTACK_4, ROLE_ATTACK_5, ROLE_ATTACK_6 },
+			// FIGHT
+			new int[] {
+				ROLE_FIGHT_0, ROLE_FIGHT_1, ROLE_FIGHT_2, ROLE_FIGHT_3,
+				ROLE_FIGHT_4, ROLE_FIGHT_5, ROLE_FIGHT_6 } };
+
+		/// <summary>
+		/// True when type is one of the named boards above, false for NONE, MAX and the gaps. A
+		/// board placed inside a gap has to be let in here as well.
+		/// </summary>
+		public static bool isDefined(int type)
+		{
+			return (type >= ROLE_COMBAT_VALUE_0 && type <= ROLE_MONEY_0)
+				|| type == MG_MEMBER_LEVEL
+				|| (type >= FACTION_JUSTICE && type <= FACTION_CONTRIBUTION_EVIL)
+				|| (type >= LADDER_RANK && type < MAX);
+		}
+
+		/// <summary>
+		/// Splits a board into its family and suffix. A board without job variants gives false,
+		/// with BillboardFamily.NONE and BillboardFamily.SUFFIX_NONE.
+		/// </summary>
+		public static bool tryGetFamily(int type, out int family, out int suffix)
+		{
+			for (family = BillboardFamily.LEVEL; family < BillboardFamily.MAX; ++family)
+			{
+				suffix = Array.IndexOf(s_FamilyBoards[family], type);
+				if (suffix >= 0)
+					return true;
+			}
+			family = BillboardFamily.NONE;
+			suffix = BillboardFamily.SUFFIX_NONE;
+			return false;
+		}
+
+		//! 榜单所属系列, 不属于任何系列时返回BillboardFamily.NONE
+		public static int familyOf(int type)
+		{
+			int family;
+			int suffix;
+			tryGetFamily(type, out family, out suffix);
+			return family;
+		}
+
+		//! 榜单在系列中的后缀, 不属于任何系列时返回BillboardFamily.SUFFIX_NONE
+		public static int suffixOf(int type)
+		{
+			int family;
+			int suffix;
+			tryGetFamily(type, out family, out suffix);
+			return suffix;
+		}
+
+		/// <summary>
+		/// The board of a family for one suffix, or NONE when either is out of range.
+		/// </summary>
+		public static int boardOf(int family, int suffix)
+		{
+			if (!BillboardFamily.isDefined(family) || !BillboardFamily.isSuffix(suffix))
+				return NONE;
+			return s_FamilyBoards[family][suffix];
+		}
+
+		/// <summary>
+		/// All boards of a family in suffix order, as a copy the caller may change. Empty for an
+		/// unknown family.
+		/// </summary>
+		public static int[] boardsOf(int family)
+		{
+			if (!BillboardFamily.isDefined(family))
+				return new int[0];
+			return (int[])s_FamilyBoards[family].Clone();
+		}
+
+		/// <summary>
+		/// The board of the same family as type for another suffix, or NONE when type has no
+		/// family. From ROLE_LEVEL_0, suffix 3 gives ROLE_LEVEL_3.
+		/// </summary>
+		public static int siblingOf(int type, int suffix)
+		{
+			return boardOf(familyOf(type), suffix);
+		}
 	}
 
 	//! 排行榜关联对象类型
@@ -279,6 +440,7 @@
 		//! 等级段名字2
 		public string LevelName2; 
 		//! 排行榜类型
+		//! 取值见BillboardType, 系列与后缀见boardFamily和boardSuffix
 		public ushort Type; 
 		//! 奖励ID
 		public ushort RewardID; 
@@ -309,6 +471,35 @@
 			(byte)31, "ContentName2",
 			(byte)31, "ContentName3",
 			(byte)11, "GiftPeriod" };
+
+		//! Type是否为已定义的榜单
+		public bool isBoardDefined() { return BillboardType.isDefined(Type); }
+		//! Type所属系列
+		public int boardFamily() { return BillboardType.familyOf(Type); }
+		//! Type在系列中的后缀
+		public int boardSuffix() { return BillboardType.suffixOf(Type); }
+		//! 同系列中指定后缀的榜单
+		public int siblingBoard(int suffix) { return BillboardType.siblingOf(Type, suffix); }
+
+		/// <summary>
+		/// The first template for the same family and period but the given suffix. Null when this
+		/// board has no family, the suffix is out of range or no row matches.
+		/// </summary>
+		public BillboardTemplate findSibling(IEnumerable<BillboardTemplate> templates, int suffix)
+		{
+			int board = siblingBoard(suffix);
+			if (board == BillboardType.NONE)
+				return null;
+
+			foreach (BillboardTemplate template in templates)
+			{
+				if (null == template)
+					continue;
+				if (template.Type == board && template.PeriodType == PeriodType)
+					return template;
+			}
+			return null;
+		}
 
 		public override uint versionHash() { return __VHASH__; }
 		public override object[] metaData() { return __META__; }
@@ -425,6 +616,7 @@
 		public string activity_name; 
 		//! 榜单类型NOTE
 		//! 供客户端查询
+		//! 取值见BillboardType, 系列与后缀见boardFamily和boardSuffix
 		public ushort billboard_type; 
 		//! 活动起始时间NOTE
 		//! <yyyy-mm-dd hh:mm:ss>
@@ -452,6 +644,13 @@
 			(byte)14, "client_show_over_time",
 			(byte)111, (byte)102, "conditions", typeof(Activity2Condition) };
 
+		//! billboard_type是否为已定义的榜单
+		public bool isBoardDefined() { return BillboardType.isDefined(billboard_type); }
+		//! billboard_type所属系列
+		public int boardFamily() { return BillboardType.familyOf(billboard_type); }
+		//! billboard_type在系列中的后缀
+		public int boardSuffix() { return BillboardType.suffixOf(billboard_type); }
+
 		public override uint versionHash() { return __VHASH__; }
 		public override object[] metaData() { return __META__; }
 	};
